Furigana for a subtitle text is worked out in one request to the IME covering the whole text (apart from existing ruby blocks), line breaks and all. If that request fails, the fallback turns every hiragana in the whole text into katakana and tries again. So one troublesome sentence changes how every other sentence on the line is read. A long, multi-line text also goes to the IME in one piece. Each sentence and each line should be read on its own, so the fallback only affects the part that needs it. The output format must not change.

Today AppendRuby2 does two jobs. First it flattens the input into textOut: tag runs are lifted out into insertionTags, and the \N, \D, \, and \\ escapes and the spacing or half-width sound marks are rewritten into single characters recorded in replacementChars. Then it hands the whole of textOut to GetJMorphResult in one call. The grouping loop that follows uses morph.Output as one reading string and morph.MonoRubyIndices as one offset per textOut position.

The weakness is in how the fallback is scoped. When the first call returns a failure or a null pointer, every hiragana in textOut is shifted into katakana, and textOut is sent again. The line may hold three sentences and only one of them may upset the IME, but the particles and okurigana of the other two are still handed over as katakana. That probably makes the morphological analysis worse for text that would have converted fine. There is a second effect. A \N line break becomes "\n" inside the same request, so a long two- or three-line subtitle reaches the IME as a single input. The Result class carries an E_LargeInput code. Shorter inputs probably make that outcome less likely, though I do not rely on any particular limit.

The fix is to keep the flattening exactly as it is and change only the conversion step. textOut is cut into segments, each segment is converted on its own, and the results are stitched into the same two things the grouping loop already uses: one reading string and one offset array indexed by textOut position. The grouping loop, the ruby filter, the tag reinsertion and the replacement restore all stay untouched. Because they index by textOut position, the stitched data has to keep that numbering exactly.

I cut textOut rather than the raw input. By then tags are gone and every escape occupies exactly one position, so a cut can never fall inside a tag or between a backslash and its letter. The cut points are the "\n" that \N becomes and the sentence-ending marks 。！？ together with their half-width ! and ?. After a mark, the segment also takes any further marks and closing brackets that follow. That way "！？" or "。」" stays with the sentence it ends and does not become a stray one-character request. Whatever follows the last cut forms the final segment. The segment lengths always add up to textOut.Length.

Stitching works like this. Before appending a segment's reading, I note the current length of the combined reading. Every non-negative offset from that segment is shifted by that amount. Negative offsets mean "shares the previous character's reading", so they are copied as they are. The current loop already assumes the offset at position 0 is non-negative, because it takes a substring from monoRubyIndices[0]. Each segment's first character probably behaves the same way, since it is position 0 of its own request. With that, the last group of one segment ends exactly where the next segment's reading begins.

Here is an example. Take the input 漢字。漢字. Today the IME sees one request of five characters. With the new lines, the segments are 漢字。 (start 0, length 3) and 漢字 (start 3, length 2). Suppose the first comes back as かんじ。 with offsets [0, 2, 3] and the second as かんじ with offsets [0, 2]. The combined reading is then かんじ。かんじ, and the offsets become [0, 2, 3, 4, 6]. The grouping loop then produces 漢 with かん, 字 with じ, 。 with 。, 漢 with かん and 字 with じ. The 。 gets no ruby, because its base has no letters. That is the same shape the single request would give if the IME read it identically.

The katakana fallback moves into the per-segment conversion. The important detail is the replacementChars key. The old lambda used its index directly because the whole textOut was being rewritten. Now the index is relative to the segment, so the key has to be the segment start plus that index. Otherwise the original hiragana would be restored at the wrong position, or would collide with a key from an escape. The existing guard still applies: a position that already holds an escape or sound-mark original is left alone.

The rewritten segment has to flow back as well. The grouping loop compares Normalize(main) with the reading, where main is taken from textOut. To keep that comparison the same as today, textOut has to contain the katakana form wherever a retry happened. So the segment comes back by reference, and textOut is rebuilt from the converted segments before the grouping loop runs.

Consider the input はい。\Nいいえ. textOut is はい。 followed by "\n" and いいえ, seven positions in all. The 。 is followed by "\n", which is itself a terminator, so the first segment is はい。 plus the line break (length 4) and the second is いいえ (length 3). If the IME rejects only the second segment, only positions 4, 5 and 6 are stored in replacementChars and sent as イイエ. はい is converted as hiragana. Today the same failure would turn all five hiragana into katakana, including はい.

Cutting creates one new case: a segment with no letters at all. The input may start with \N, so the first segment is a lone "\n". A line may also end in something like 123. Sending a lone line break to the IME is new and might fail. Such a segment can never receive ruby anyway, because the grouping loop drops ruby whenever HasAnyLetters(main) is false. So for letterless segments I skip the IME: the segment serves as its own reading, with offsets 0, 1, 2 and so on. Every character becomes its own group whose reading equals itself, and Normalize equality leaves it bare. The output is the same text the IME path would give for those characters.

Errors keep their current shape. A segment that still fails after its retry throws Marshal.GetExceptionForHR for the HRESULT. A null result block or a null Output or MonoRubyIndices throws NullReferenceException. Each segment's block is freed with Marshal.FreeCoTaskMem right after its values are copied. MorphologicalResult now receives the segment length as inputLength, because that is the length of the request. If an offset array comes back shorter than its segment, copying it raises IndexOutOfRangeException. The grouping loop would have raised the same exception today. What changes visibly is the readings themselves, for lines with several sentences whose fallback would previously have spread to the entire line. A letterless piece that made the IME fail would also have thrown before, and now it simply passes through without ruby.

Comments need mending where they name the method that calls GetJMorphResult and frees the block. The class header, the request-code summary and the note on the interface method all say AppendRuby2. The conversion now lives in its own method, and the header should say that the text is cut into sentences. The cut characters get named string constants next to the regexes, so the set is in one place. AppendRuby keeps its signature, and SubGridEditManager still creates a converter in a using block and assigns the result of AppendRuby, so nothing changes for it.

A test should pin down a few things. The segment lengths must sum to the flattened length, and marks and closing brackets must stay with the sentence they end. A leading \N must produce a bare line break with no ruby. In a two-sentence line, the stitched offsets must make the second sentence's first group start right after the first sentence's reading. When a retry happens, the restored hiragana must appear at the right positions in a later segment, next to an escape recorded before it.

@@ -3,8 +3,9 @@
  * using the Windows Japanese IME's COM language interface for reverse conversion. AppendRuby
  * splits the input around ruby blocks already present and passes each remaining span to
  * AppendRuby2. AppendRuby2 turns tags and escapes into plain characters, recording each by
- * position, and gets per-character reading offsets from GetJMorphResult. It then rebuilds the text
- * with {\r1}base{\r2}reading{\r0} blocks and puts the recorded tags and escapes back.
+ * position, cuts the result into sentences and gets per-character reading offsets for each from
+ * GetJMorphResult, joining them into one reading. It then rebuilds the text with
+ * {\r1}base{\r2}reading{\r0} blocks and puts the recorded tags and escapes back.
  * MorphologicalResult copies the result block the IME returns into managed values. The constructor
  * opens the IME before any conversion, and Dispose closes it.
  */
@@ -32,6 +33,15 @@
         /// </summary>
         static Regex otherTagRegex = new Regex(@"(\{\\(c[0-9]+|c0x[0-9A-Fa-f]+|i[01]|h[01])\})+");
         static Regex escapeCharRegex = new Regex(@"\\(ND,\\)");
+        /// <summary>
+        /// Characters after which the converted text is cut into separately converted segments:
+        /// the line break that \N becomes, and full- and half-width sentence-ending marks.
+        /// </summary>
+        const string sentenceTerminators = "\n。！？!?";
+        /// <summary>
+        /// Closing brackets kept in the segment whose ending mark they follow.
+        /// </summary>
+        const string closingBrackets = "」』）)";
         /// <summary>
         /// The opened IME object; every conversion goes through it, and it stays open from the
         /// constructor until Dispose.
@@ -190,55 +200,35 @@
                 textOut += text[i];
                 i++;
             }
-            IntPtr pMorph;
-            IntPtr pFeinfo = IntPtr.Zero;
-            // Asks for a reverse conversion with per-character ruby offsets; pFeinfo is zero, so
-            // no column information is passed.
-            int hResult = this.language.GetJMorphResult(
-                    ConversionRequest.ReverseConversion, ConversionMode.MonoRuby, textOut.Length, textOut, pFeinfo, out pMorph);
-            // A failed or empty result gets one retry with hiragana turned into katakana; a second
-            // failure throws.
-            if (hResult != Result.S_Ok || pMorph == IntPtr.Zero)
-            {
-                // try converting hiragana to katakana
-                textOut = new string(textOut.Select((ch, i) =>
-                {
-                    if (IsHiragana(ch) && !replacementChars.ContainsKey(i))
-                    {
-                        // Index i here is a textOut position, the same numbering as k, so this
-                        // shares keys with the escapes and sound marks above; a position already
-                        // holding one of those is left as it is.
-                        replacementChars.Add(i, new string(ch, 1));
-                        // Shifts by the fixed gap between the hiragana and katakana blocks, for
-                        // example あ U+3042 becomes ア U+30A2; the stored original brings the
-                        // hiragana back in the output.
-                        return (char)(ch + 'ァ' - 'ぁ');
-                    }
-                    return ch;
-                }).ToArray());
-                hResult = this.language.GetJMorphResult(
-                        ConversionRequest.ReverseConversion, ConversionMode.MonoRuby, textOut.Length, textOut, pFeinfo, out pMorph);
-                if (hResult != Result.S_Ok)
-                {
-                    throw Marshal.GetExceptionForHR(hResult);
-                }
-                if (pMorph == IntPtr.Zero)
-                {
-                    throw new NullReferenceException();
-                }
-            }
-            // The loop below uses Output as the reading text and MonoRubyIndices as each
-            // character's starting offset into that reading.
-            MorphologicalResult morph = new MorphologicalResult(pMorph, textOut.Length);
-            if (morph.Output == null || morph.MonoRubyIndices == null)
-            {
-                throw new NullReferenceException();
-            }
-            string furiganaText = morph.Output;
-            int[] monoRubyIndices = morph.MonoRubyIndices.ToArray();
-            // Output and the indices are already copied into managed memory, so the COM-allocated
-            // block can be freed before the text is rebuilt.
-            Marshal.FreeCoTaskMem(pMorph);
+            // Each sentence is converted on its own, so a katakana retry only touches the sentence
+            // that needed it. The readings are joined into one text, and each segment's offsets are
+            // shifted past the readings before it, so the loop below still sees one reading and
+            // one offset per textOut position.
+            StringBuilder furiganaBuilder = new StringBuilder();
+            List<int> indexList = new List<int>(textOut.Length);
+            StringBuilder convertedText = new StringBuilder(textOut.Length);
+            int segmentStart = 0;
+            foreach (int segmentLength in GetSentenceLengths(textOut))
+            {
+                string segment = textOut.Substring(segmentStart, segmentLength);
+                int[] segmentIndices;
+                string segmentReading = ConvertSegment(ref segment, segmentStart, replacementChars, out segmentIndices);
+                // Negative offsets mark characters sharing the previous character's reading and
+                // are kept as they are.
+                int readingOffset = furiganaBuilder.Length;
+                for (int pos = 0; pos < segmentLength; pos++)
+                {
+                    indexList.Add(segmentIndices[pos] < 0 ? segmentIndices[pos] : segmentIndices[pos] + readingOffset);
+                }
+                furiganaBuilder.Append(segmentReading);
+                // A segment rewritten by the katakana retry comes back changed, so textOut keeps
+                // the text that was actually converted.
+                convertedText.Append(segment);
+                segmentStart += segmentLength;
+            }
+            textOut = convertedText.ToString();
+            string furiganaText = furiganaBuilder.ToString();
+            int[] monoRubyIndices = indexList.ToArray();
             StringBuilder sb = new StringBuilder();
             // Splits textOut into groups, each starting at a character with a non-negative reading
             // offset and taking in the following characters whose offset is negative. For example,
@@ -279,6 +269,108 @@
                 sb.Append(insertionTags[textOut.Length]);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the reading of one segment of textOut and each character's starting offset into
+        /// that reading. start is the segment's position in textOut, so replacementChars keys stay
+        /// textOut positions; when the katakana retry rewrites hiragana, segment receives the
+        /// rewritten text.
+        /// </summary>
+        /// <param name="segment">The segment to convert.</param>
+        /// <param name="start">The position of the segment in textOut.</param>
+        /// <param name="replacementChars">The originals of substituted characters, keyed by textOut position.</param>
+        /// <param name="monoRubyIndices">Receives one reading offset per segment character.</param>
+        /// <returns>The reading of the segment.</returns>
+        private string ConvertSegment(ref string segment, int start, Dictionary<int, string> replacementChars, out int[] monoRubyIndices)
+        {
+            // A segment without letters, such as a lone line break, never gets ruby, so the IME is
+            // not asked; the segment serves as its own reading with one offset per character.
+            if (!HasAnyLetters(segment))
+            {
+                monoRubyIndices = Enumerable.Range(0, segment.Length).ToArray();
+                return segment;
+            }
+            IntPtr pMorph;
+            IntPtr pFeinfo = IntPtr.Zero;
+            // Asks for a reverse conversion with per-character ruby offsets; pFeinfo is zero, so
+            // no column information is passed.
+            int hResult = this.language.GetJMorphResult(
+                    ConversionRequest.ReverseConversion, ConversionMode.MonoRuby, segment.Length, segment, pFeinfo, out pMorph);
+            // A failed or empty result gets one retry with this segment's hiragana turned into
+            // katakana, leaving other segments as they are; a second failure throws.
+            if (hResult != Result.S_Ok || pMorph == IntPtr.Zero)
+            {
+                // try converting hiragana to katakana
+                segment = new string(segment.Select((ch, i) =>
+                {
+                    if (IsHiragana(ch) && !replacementChars.ContainsKey(start + i))
+                    {
+                        // start + i is a textOut position, the same numbering as k in
+                        // AppendRuby2, so this shares keys with the escapes and sound marks; a
+                        // position already holding one of those is left as it is.
+                        replacementChars.Add(start + i, new string(ch, 1));
+                        // Shifts by the fixed gap between the hiragana and katakana blocks, for
+                        // example あ U+3042 becomes ア U+30A2; the stored original brings the
+                        // hiragana back in the output.
+                        return (char)(ch + 'ァ' - 'ぁ');
+                    }
+                    return ch;
+                }).ToArray());
+                hResult = this.language.GetJMorphResult(
+                        ConversionRequest.ReverseConversion, ConversionMode.MonoRuby, segment.Length, segment, pFeinfo, out pMorph);
+                if (hResult != Result.S_Ok)
+                {
+                    throw Marshal.GetExceptionForHR(hResult);
+                }
+                if (pMorph == IntPtr.Zero)
+                {
+                    throw new NullReferenceException();
+                }
+            }
+            // Output is the segment's reading and MonoRubyIndices each character's starting
+            // offset into that reading.
+            MorphologicalResult morph = new MorphologicalResult(pMorph, segment.Length);
+            if (morph.Output == null || morph.MonoRubyIndices == null)
+            {
+                throw new NullReferenceException();
+            }
+            string reading = morph.Output;
+            monoRubyIndices = morph.MonoRubyIndices.ToArray();
+            // Output and the indices are already copied into managed memory, so the COM-allocated
+            // block can be freed here.
+            Marshal.FreeCoTaskMem(pMorph);
+            return reading;
+        }
+
+        /// <summary>
+        /// Splits text into the lengths of consecutive segments, each ending after a line break or
+        /// sentence-ending mark together with any such marks and closing brackets that follow it;
+        /// the last segment takes whatever remains. The lengths add up to text.Length.
+        /// </summary>
+        private static List<int> GetSentenceLengths(string text)
+        {
+            List<int> lengths = new List<int>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (sentenceTerminators.IndexOf(text[i]) < 0)
+                {
+                    continue;
+                }
+                while (i + 1 < text.Length &&
+                    (sentenceTerminators.IndexOf(text[i + 1]) >= 0 || closingBrackets.IndexOf(text[i + 1]) >= 0))
+                {
+                    i++;
+                }
+                lengths.Add(i + 1 - start);
+                start = i + 1;
+            }
+            if (start < text.Length)
+            {
+                lengths.Add(text.Length - start);
+            }
+            return lengths;
         }
 
         private static string Normalize(string text)
@@ -470,7 +562,7 @@
         }
 
         /// <summary>
-        /// Request codes for GetJMorphResult's first argument; AppendRuby2 uses only
+        /// Request codes for GetJMorphResult's first argument; ConvertSegment uses only
         /// ReverseConversion.
         /// </summary>
         enum ConversionRequest : uint
@@ -513,7 +605,7 @@
             int Close();
 
             /// <summary>
-            /// ppResult receives a block allocated by the IME, which AppendRuby2 releases with
+            /// ppResult receives a block allocated by the IME, which ConvertSegment releases with
             /// Marshal.FreeCoTaskMem.
             /// </summary>
             int GetJMorphResult([In] ConversionRequest dwRequest, [In] ConversionMode dwCMode,
